The OIDC settings give no way to tell whether single sign-on can actually be used. The enabled switch is a plain yes or no, while the authority and client ID start out empty, so a site can have single sign-on turned on with nothing usable behind it. Code that offers the login, or a settings page that explains it, should be able to ask whether single sign-on is both enabled and usable, and which settings still need attention, by name. An authority that is not a full web address counts as unusable. Existing properties, defaults and stored keys must stay as they are.

The static OidcLogin class is a thin forwarder: each property resolves an IOidcLoginConfiguration through ClassFactory.CreateRequired and reads or writes a single value. That is fine for moving settings around, but the values only mean something together. IsSSOEnabled says that somebody turned the switch on. It says nothing about Authority, ClientId or UserNameClaim, and a login needs all of them.

The gap comes from the defaults. In GetValues, IsSSOEnabled defaults to false, while Authority and ClientId both default to string.Empty. Those are sensible starting values, but turning the switch on does not touch the other two. The result is a configuration that reports itself as enabled and has no authority to talk to. Any code that wants to notice this has to read the properties one after another and make up its own rule for what counts as filled in.

I want that rule in one place, next to the settings it judges. Two questions cover the need. IsReady answers whether single sign-on is switched on and usable, which is what code offering the login wants. UnusableSettings answers which settings stand in the way, which is what a settings page wants. The second deliberately ignores the switch, so an administrator can get the values right first and turn the feature on afterwards.

The tempting shortcut is to make IsSSOEnabled itself return false when the rest is incomplete. I reject that because the property has a setter as well: a page that stores true and reads back false would look broken, and saving that value again could wipe the administrator's choice. Throwing from a setter or from GetValues is no better, since the settings are assigned one at a time and a half-filled state is normal while they are being entered. Reporting the state leaves every existing read and write alone.

Another option is to put the new members on IOidcLoginConfiguration. That would force every implementation to supply an answer that follows entirely from values it already exposes. Computing it in OidcLogin, from the interface, works for whatever ClassFactory returns, including a stand-in used by a test. It also means there is no new stored key.

Resolution needs a little care. The existing properties go back to ClassFactory on every access, so building IsReady out of them would resolve the configuration four times and could, in principle, mix values from different instances. I therefore resolve once in each new member and pass that instance to a shared private method. Nothing is kept between accesses, so a changed setting shows up as soon as the resolved configuration carries it. The class comment should say this, because it currently speaks only of going back through the factory.

For ClientId and UserNameClaim the check is string.IsNullOrWhiteSpace. ClientId is nullable and defaults to empty, so both forms have to count as missing, and a value made only of spaces identifies nothing. UserNameClaim has a default of its own and should rarely be reported, but it has a public setter and can be blanked, in which case there would be no claim to take the user name from. Leaving it out would make the answer too optimistic.

Authority deserves more than a blank check, because it has to be an address. A common slip is typing the host without a scheme. Uri.TryCreate with UriKind.Absolute rejects a bare host name, but a host followed by a colon and a port parses as absolute, with the host taken for the scheme. Testing the scheme for https or http closes that hole, and it also turns away file paths. I accept http as well as https, since whether plain http is allowed is a decision for the login code and not for this report. Nothing is contacted, so a well-formed address of a server that does not exist still passes, and the comment should say so.

Take a site with IsSSOEnabled true, Authority empty, ClientId "web-client" and UserNameClaim "upn". Today the only summary on offer is IsSSOEnabled, which gives true. With the new members IsSSOEnabled still gives true, IsReady gives false, and UnusableSettings holds the single name Authority. Once Authority is a full https address, the list is empty and IsReady becomes true. If the switch is then turned off, the list stays empty while IsReady goes back to false.

The names returned are the property names, taken with nameof, and those are also the names the section keys its values by. A page can match them to its input fields, and a rename cannot leave a stale string behind. They are identifiers and not messages, so wording and translation stay with the caller. The order is fixed as Authority, ClientId, UserNameClaim, which keeps any display steady.

Tests should pin down the untouched defaults, where the switch is off and Authority and ClientId are reported; the enabled but empty case; null and whitespace for ClientId and UserNameClaim; and Authority as a bare host, as a host with a port, as a file path, and as http and https addresses. One more should confirm that IsSSOEnabled returns the stored switch whatever the other settings hold. The login setup probably still decides on IsSSOEnabled alone, and whether it should move to IsReady has to be checked separately, because that would change how a site with incomplete settings behaves.

@@ -3,8 +3,11 @@
  * static properties. OidcLoginSection fills its four properties in GetValues and writes them back
  * in SetValues, keying each one by its property name with a default and an older key name. The
  * static OidcLogin class forwards every get and set to the IOidcLoginConfiguration that
- * ClassFactory.CreateRequired returns, resolving it again on each access.
+ * ClassFactory.CreateRequired returns, resolving it again on each access. It also reports which
+ * settings cannot be used for a login yet, and whether single sign-on is both enabled and usable.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +51,8 @@
         public override void GetValues()
         {
             IsSSOEnabled = GetBoolValue(nameof(IsSSOEnabled), defaultValue: false, legacyKeyV8: @"Authentication:EnableOIDC");
+            // Authority and ClientId stay empty until someone fills them in, whatever the switch
+            // above says; OidcLogin.UnusableSettings reports them for as long as they do.
             Authority    = GetStringValue(nameof(Authority), defaultValue: string.Empty, legacyKeyV8: @"Authentication:OIDCAuthority");
             ClientId     = GetStringValue(nameof(ClientId), defaultValue: string.Empty, legacyKeyV8: @"Authentication:OIDCClientId");
             UserNameClaim = GetStringValue(nameof(UserNameClaim),
@@ -70,7 +75,9 @@
     }
     
     /// <summary>
-    /// No instance is cached; every access goes back through ClassFactory.
+    /// No instance is cached; every access goes back through ClassFactory. IsReady and
+    /// UnusableSettings resolve the configuration once per access, so that each answer rests on
+    /// the values of a single instance.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class OidcLogin
@@ -80,6 +87,27 @@
             get => ClassFactory.CreateRequired<IOidcLoginConfiguration>().IsSSOEnabled;
             set => ClassFactory.CreateRequired<IOidcLoginConfiguration>().IsSSOEnabled = value;
         }
+
+        /// <summary>
+        /// True when single sign-on is enabled and UnusableSettings has nothing to report.
+        /// IsSSOEnabled on its own only tells whether the switch is on.
+        /// </summary>
+        public static bool IsReady
+        {
+            get
+            {
+                var configuration = ClassFactory.CreateRequired<IOidcLoginConfiguration>();
+                return configuration.IsSSOEnabled && FindUnusableSettings(configuration).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The property names of the settings that still need attention before a login can work.
+        /// The list does not depend on IsSSOEnabled, so the settings can be checked before single
+        /// sign-on is switched on.
+        /// </summary>
+        public static IReadOnlyList<string> UnusableSettings =>
+            FindUnusableSettings(ClassFactory.CreateRequired<IOidcLoginConfiguration>());
 
         public static string? Authority
         {
@@ -98,6 +126,38 @@
             get => ClassFactory.CreateRequired<IOidcLoginConfiguration>().UserNameClaim;
             set => ClassFactory.CreateRequired<IOidcLoginConfiguration>().UserNameClaim = value;
         }
+
+        private static IReadOnlyList<string> FindUnusableSettings(IOidcLoginConfiguration configuration)
+        {
+            var unusable = new List<string>();
+
+            if (!IsWebAddress(configuration.Authority))
+            {
+                unusable.Add(nameof(Authority));
+            }
+
+            if (string.IsNullOrWhiteSpace(configuration.ClientId))
+            {
+                unusable.Add(nameof(ClientId));
+            }
+
+            if (string.IsNullOrWhiteSpace(configuration.UserNameClaim))
+            {
+                unusable.Add(nameof(UserNameClaim));
+            }
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Checks only the form of the address; nothing is contacted. The scheme test matters
+        /// because a host with a port but no scheme also parses as an absolute URI.
+        /// </summary>
+        private static bool IsWebAddress(string? value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
     }
 
 }
